The online user list can show the same person more than once. This happens when a refresh reports as new someone who is already listed, for example because two refreshes overlap. The broadcast entry can be doubled in the same way. Each user code should appear only once, carrying the most recently received details and keeping its place in the list, so that people reading it aren't misled by stale twins.

The refresh collects the known user codes, asks the server for the difference, and only then takes the lock on onlineUser to apply it. Inside the lock it drops everyone in LostUserList and appends the whole of NewUserList with AddRange. That append trusts the word "new": it never checks whether a code is already in the list. Because the codes are gathered before the lock, the list can have moved on by the time the answer is applied. The broadcast entry goes in through a plain Add, which by itself does nothing to stop a second entry if another refresh has just put one there.

Take a list of A and B with two refreshes running at once. Both send A and B, and both get C back as new. Today the first produces A, B, C and the second makes it A, B, C, C. With the new lines the second finds C already present and puts the newer object in its slot, so the list stays A, B, C. Likewise, if an answer lists B as new with a different Ip while B is still present, today gives A, B, B, and a search by code finds the stale B first. Afterwards there is one B, with the new Ip, still in second position.

I want the incoming entry to win rather than be skipped, because it is the later information. Replacing in place also beats removing and appending, since the order of the list doesn't shift for someone who never left. Holding one lock across the whole refresh would stop the overlap, but it would keep the list locked during the server call and still wouldn't help if a single answer repeats a code. A small helper that decides under the list's own lock covers both the server's users and the broadcast entry. The merge already holds that lock when it calls the helper, which is fine because the lock is reentrant. The helper takes no other lock, so it adds no ordering problem.

Users without a code need care. Matching on an empty or null code would fold unrelated people into one entry, so they are appended exactly as now. Someone who is in both the lost and the new list is still removed first and then appended at the end, as today. The one thing a caller can notice, apart from the missing duplicates, is that the object held for a code may be swapped for a newer one. The loop that sets IsOnline still runs after the lock is released; that is a separate matter from duplicates, and I leave it alone.

A test should pin down that a new user with an already listed code leaves the count unchanged, keeps the position and exposes the new details. It should also check that a code repeated within one answer ends up listed once with the last entry's data, that an unknown code is appended, and that two users without codes both stay. MessageCenter is reached through its singleton, so the test probably needs some way to supply a prepared result.

@@ -303,14 +303,18 @@
             }
             UserMelronoResult result = MessageCenter.Instance.MelronoOnlineUser(userList);
             // The list is changed under its own lock rather than lockObj; the code list sent to
-            // the server was built before it.
+            // the server was built before it, so an overlapping sync may already have added a
+            // user that this result still reports as new.
             lock (onlineUser)
             {
                 onlineUser.RemoveAll(item =>
                 {
                     return result.LostUserList.Contains(item.UserCode); 
                 });
-                onlineUser.AddRange(result.NewUserList);
+                foreach (MCUser newUser in result.NewUserList)
+                {
+                    PutOnlineUser(newUser);
+                }
             }
             
             foreach (MCUser u in onlineUser)
@@ -358,6 +362,32 @@
                     user.OfficeName = "系统维护";
                     user.Ip = CurrentUser.Ip;
                     user.Activie = true;
+                    PutOnlineUser(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each UserCode listed once: an entry with the same code is replaced in its position
+        /// by the given user, anyone else is appended. Users without a code cannot be told apart
+        /// and are always appended. The caller may already hold the list's lock.
+        /// </summary>
+        private void PutOnlineUser(MCUser user)
+        {
+            lock (onlineUser)
+            {
+                int index = -1;
+                if (!string.IsNullOrEmpty(user.UserCode))
+                {
+                    index = onlineUser.FindIndex(item => item.UserCode == user.UserCode);
+                }
+
+                if (index >= 0)
+                {
+                    onlineUser[index] = user;
+                }
+                else
+                {
                     onlineUser.Add(user);
                 }
             }
